When the pause channel goes nonzero and returns to zero within one time step, we report the pause but lose the return to zero, so a sparsely sampled channel can leave the view paused. Also, after a resume every later step re-reads the same zeros, and the work keeps growing. A short pause should be followed by a resume, and already judged zeros should not be read or reported again.

Both symptoms come from where the read position, prevX, is left after samples have been looked at. On the first nonzero sample the loop sets prevX to atb and returns Pause, so anything later in that range is never examined. When every sample is zero it returns Resume without touching prevX at all, so the next call starts from the same old place. Only the case with no samples moves prevX to iter.CurrentX.

Take prevX at 100, atb at 200, and samples 0 at 110, 1 at 120 and 0 at 130. Today that gives Pause and prevX becomes 200, so the zero at 130 is gone. A densely sampled channel hides this, because the next step brings more zeros, but a channel that only writes on change gives no Resume until its next sample. With the new lines the result is still Pause, but prevX becomes 130, and the next call finds the zero there and gives Resume, even if nothing new has arrived. In the other case, prevX at 100 with only zeros up to 200, today's Resume leaves prevX at 100 and the following step reads that stretch again. Now prevX moves to where the iterator stopped.

I considered letting the last sample alone decide the result. That would turn a short pulse into a Resume and hide the pause completely, whereas the present rule is that any nonzero sample means pause, and I want to keep it. Stopping at the first zero after a pulse would also be wrong: with several pulses per step the position would fall behind the advance time. So I read the whole range and remember only the start of the zeros after the last nonzero sample. This needs no extra state between calls, since prevX already carries it.

If the range ends on a nonzero sample, prevX still goes to atb as before. For zeros only I use iter.CurrentX, as the empty case already does, rather than atb, so that samples which become available late are not skipped. A NaN sample compares as nonzero and therefore still counts as a pause. The price is that a pausing step now reads its range to the end, which is one pass over it.

The view calls AdvanceTime and takes the PauseResult, and it may now get Unknown where a quiet channel used to repeat Resume. Unknown already follows a Pause when nothing new arrives, so it probably holds its state, but that is worth checking. I also assume that a read starting at a sample's position includes that sample. Tests should pin down the pulse inside one step followed by a step without new samples, two pulses in one step, a range ending nonzero, and a zeros-only range that is not read from its old start again.

@@ -16,7 +16,9 @@
         private Client.Data.IChannelInfo2 iPauseChannel;
         private readonly Manager manager;
         /// <summary>
-        /// -1 marks "nothing read yet", so the first read range starts at -1.
+        /// Position from which the next AdvanceTime call reads. -1 marks "nothing read yet", so the
+        /// first read range starts at -1. After a pause that ended within its own range, this is
+        /// the first zero sample behind it, so that the next call can report the resume.
         /// </summary>
         private long prevX = -1;
 
@@ -76,29 +78,35 @@
                 if (iter != null)
                 {
 
-                    float last = float.NaN;
+                    PauseResult result = PauseResult.Unknown;
+                    // Start of the zeros that follow the last nonzero sample, if there are any.
+                    long? resumeX = null;
                     for (; !iter.IsEob(); iter.Next())
                     {
-                        last = iter.CurrentFloat;
-                        // Any nonzero sample means pause. The position jumps straight to atb, so
-                        // the rest of the range is not scanned again.
-                        if (last != 0)
+                        // Any nonzero sample means pause, even if zeros follow it.
+                        if (iter.CurrentFloat != 0)
                         {
-                            prevX = atb;
-                            return PauseResult.Pause;
+                            result = PauseResult.Pause;
+                            resumeX = null;
+                        }
+                        else if (result != PauseResult.Pause)
+                        {
+                            // Only zeros so far, so recording has resumed.
+                            result = PauseResult.Resume;
+                        }
+                        else if (resumeX == null)
+                        {
+                            resumeX = iter.CurrentX;
                         }
                     }
 
-                    // At least one sample was read and all of them were zero, so recording has
-                    // resumed.
-                    if (!float.IsNaN(last))
-                    {
-                        return PauseResult.Resume;
-                    }
-
-                    // No samples were read, so the read position moves to wherever the iterator
-                    // stopped.
-                    prevX = iter.CurrentX;
+                    // Zeros behind a pause are left for the next call, which reports the resume.
+                    // Without a pause, the read position moves to wherever the iterator stopped.
+                    if (result == PauseResult.Pause)
+                        prevX = resumeX ?? atb;
+                    else
+                        prevX = iter.CurrentX;
+                    return result;
                 }
             }
             return PauseResult.Unknown;
